Opening the text settings dialog and pressing OK without touching anything can still change the text object. A stored size above the spin box range comes back as 100. Style bits the dialog has no box for, such as Strikeout, are dropped. An alignment other than L, C or R becomes L. An empty font color comes back as the button's default face color.

OK should write back only what the user actually edited. Anything the dialog cannot show faithfully should be kept as stored. Confirming a dialog without edits must never corrupt the layout.

The dialog copies the object into its controls on Load and copies the controls back on OK. The round trip is lossy in four ways. Three of them are already written down in comments as known behaviour, so they are not hidden, but each one silently changes the object when the user confirms without editing anything.

The first loss is the size. Load sets `numSize.Value` to `Obj.FontSize` clamped between `numSize.Minimum` (0.5) and `numSize.Maximum` (100). OK then unconditionally writes `(float)numSize.Value` back. A stored size of 150 is therefore shown as 100 and saved as 100. The single-line frame height is then reset to that 100 as well, because the height block right after reads `Obj.FontSize`.

The second loss is the style. OK rebuilds `Obj.FontStyle` from the three check boxes only. A stored Bold | Strikeout comes back as Bold, and the Strikeout bit is gone although the user never saw or touched it.

The third loss is the alignment. Load checks a radio button only for "L", "C" or "R". OK's expression `rbCenter.Checked ? "C" : rbRight.Checked ? "R" : "L"` turns every other stored value into "L".

The fourth loss is the color. The working color lives in `btnColor.BackColor`. That property is ambient: assigning `Color.Empty` does not store Empty, it resets the button to its default. Reading it back on OK then yields the inherited face color, normally `SystemColors.Control`. An object whose `FontColor` is empty therefore leaves the dialog with a gray font color nobody chose.

The common cause is that OK treats the controls as the complete truth. In these cases the controls cannot represent the stored value. The fix I want is the same for each: when the control could not show the stored value and the user did not change the control, leave the stored value alone.

For the size I remember the value `numSize` holds right after Load in a private `loadedSize`. On OK I write `Obj.FontSize` only if `numSize.Value` differs from it. I considered widening Minimum and Maximum instead. That would change what the user can type and would still not cover sizes outside any fixed range. Comparing with the loaded value also avoids a small float → decimal → float round trip on untouched sizes.

The height rule stays as it is. It still sets `Obj.Position.Height = Obj.FontSize` for single-line text, but now reads the preserved size. In the 150 example the frame height becomes 150, not 100. That matches the rule the comment names, that the frame height of one-line text is the font size.

One edge case is deliberate. If the stored size is 150 and the user spins down to 99.5 and back up to 100, the value equals `loadedSize` again and 150 is kept. I accept that, because the dialog showed 100 for the original value and the user ended where they started.

For the style I keep every bit outside Bold | Italic | Underline from the current `Obj.FontStyle` and OR in the three boxes. No field is needed, since the object still holds the original until OK writes it. The boxes remain authoritative for their own bits: unchecking Bold still clears Bold. The comment above that line currently says other bits are dropped, and it has to say they are carried over instead.

For the alignment I write only when one of the three radio buttons is checked. The one exception is a null or empty `Obj.Alignment`. The caller that creates a new object does `fontProp.Obj = new TextObj()`, sets only `DataName` and shows this dialog, so its alignment is probably unset. Today that object leaves with "L", and I must not start leaving it with null. With `string.IsNullOrEmpty(Obj.Alignment)` in the condition, an unset alignment still gets "L", while a stored "J" stays "J" unless the user picks a button. The Load comment that promises "OK then saves L" has to change accordingly.

For the color I stop using the button as storage. A private `workColor` is set from `Obj.FontColor` on Load and is the only thing the picker reads and replaces. The button's `BackColor` merely mirrors it. OK writes `workColor` back, so an empty color stays empty instead of becoming the face color. The picker starts from `workColor` and, as before, cancelling it keeps the current color. For an empty color the `ColorDialog` probably opens on black, which is harmless. The header comment says the button's BackColor holds the working color, which is no longer true, and it also needs to describe the new OK behaviour.

Nothing else moves. Text validation and write-back, the font name, the disabled text box for non-free items and Cancel stay as they are. Callers that create an object, run the dialog and recompute the width see the same fields being written. The only difference is that untouched, unrepresentable values survive. A freshly created object with ordinary defaults gets the same result as today, except in the case where its color is empty. There it now keeps Empty instead of the gray face color. I expect `TextObj` probably initialises a real color anyway, but that still has to be checked.

Concrete values: a single-line free text with FontSize 150, FontStyle Bold | Strikeout, Alignment "J" and FontColor Empty, confirmed with OK untouched. Today it ends with FontSize 100, Height 100, FontStyle Bold, Alignment "L" and FontColor `SystemColors.Control`. Under the new lines it ends with FontSize 150, Height 150, FontStyle Bold | Strikeout, Alignment "J" and FontColor Empty. A second case is FontSize 12, Alignment "C", Bold only: the user checks Italic and presses OK. Both today and afterwards, that gives 12, Bold | Italic, "C".

Tests should pin each preserved value on an untouched OK: a size above 100, a size below 0.5, Strikeout next to a box-controlled bit, an unknown alignment, and an empty color. They should also pin that an empty alignment still becomes "L", that an edited size is written, and that unchecking a box clears only its own bit.

@@ -1,8 +1,10 @@
 /*
  * Edits a text object's content, font name, size, style, color and alignment. Load fills the font
- * list from the installed families and copies Obj into the controls. The color button's BackColor
- * holds the working color between the picker and OK. OK validates the text, then writes everything
- * back into Obj and also resets the frame height for single-line text. Cancel leaves Obj
+ * list from the installed families and copies Obj into the controls. The working color is kept in
+ * a field between the picker and OK; the color button only shows it. OK validates the text, then
+ * writes the controls back into Obj, but a value the dialog could not show faithfully and the user
+ * did not touch (a clamped size, style bits without a box, an unknown alignment, an empty color)
+ * is left as it was. It also resets the frame height for single-line text. Cancel leaves Obj
  * untouched.
  */
 using System;
@@ -37,6 +39,12 @@
         private System.Windows.Forms.Button btnCancel;
 
         public TextObj Obj;
+
+        // The value numSize holds right after Load. OK writes the size only when it differs.
+        private decimal loadedSize;
+        // The working font color. The color button's BackColor only mirrors it, because that
+        // property cannot hold an empty color.
+        private Color workColor;
 
         public FontProp()
         {
@@ -234,13 +242,19 @@
             // The combo allows free typing, so a font name that is not among the installed
             // families is still shown and saved as it is.
             cmbFont.Text = Obj.FontName;
-            // Clamped to the spin box range, so a stored size above 100 is shown and saved as 100.
+            // Clamped to the spin box range for display only. The shown value is remembered so
+            // that OK keeps the stored size, such as one above 100, unless the user changes it.
             numSize.Value = Math.Max(numSize.Minimum, Math.Min(numSize.Maximum, (decimal)Obj.FontSize));
+            loadedSize = numSize.Value;
             chkBold.Checked = (Obj.FontStyle & FontStyle.Bold) != 0;
             chkItalic.Checked = (Obj.FontStyle & FontStyle.Italic) != 0;
             chkUnderline.Checked = (Obj.FontStyle & FontStyle.Underline) != 0;
-            btnColor.BackColor = Obj.FontColor;
-            // An Alignment other than L, C or R leaves all three unchecked, and OK then saves L.
+            // The button only shows the color. An empty color makes it fall back to its default
+            // face color, which must not come back as the font color on OK.
+            workColor = Obj.FontColor;
+            btnColor.BackColor = workColor;
+            // An Alignment other than L, C or R leaves all three unchecked, and OK then keeps it
+            // unless the user picks one.
             rbLeft.Checked = (Obj.Alignment == "L");
             rbCenter.Checked = (Obj.Alignment == "C");
             rbRight.Checked = (Obj.Alignment == "R");
@@ -248,12 +262,13 @@
 
         private void btnColor_Click(object sender, EventArgs e)
         {
-            // The picker starts from the current button color, and cancelling it keeps that color.
+            // The picker starts from the working color, and cancelling it keeps that color.
             ColorDialog dlg = new ColorDialog();
-            dlg.Color = btnColor.BackColor;
+            dlg.Color = workColor;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                btnColor.BackColor = dlg.Color;
+                workColor = dlg.Color;
+                btnColor.BackColor = workColor;
             }
         }
 
@@ -271,17 +286,27 @@
                 Obj.DrawText = txtText.Text;
             }
             Obj.FontName = cmbFont.Text;
-            Obj.FontSize = (float)numSize.Value;
+            // A size the spin box had to clamp stays as stored unless the user changes the value.
+            if (numSize.Value != loadedSize)
+            {
+                Obj.FontSize = (float)numSize.Value;
+            }
             // 1 行の文字は枠の高さが文字の大きさ (FinishResize と同じ)
             if (!Obj.MultiLine)
             {
                 Obj.Position.Height = Obj.FontSize;
             }
-            // Rebuilt from the three boxes only, so any other style bits, such as Strikeout, are
-            // dropped.
-            Obj.FontStyle = (chkBold.Checked ? FontStyle.Bold : 0) | (chkItalic.Checked ? FontStyle.Italic : 0) | (chkUnderline.Checked ? FontStyle.Underline : 0);
-            Obj.FontColor = btnColor.BackColor;
-            Obj.Alignment = rbCenter.Checked ? "C" : rbRight.Checked ? "R" : "L";
+            // Only the three boxes are edited here, so any other style bits, such as Strikeout,
+            // are carried over as they were.
+            FontStyle boxStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
+            Obj.FontStyle = (Obj.FontStyle & ~boxStyles) | (chkBold.Checked ? FontStyle.Bold : 0) | (chkItalic.Checked ? FontStyle.Italic : 0) | (chkUnderline.Checked ? FontStyle.Underline : 0);
+            Obj.FontColor = workColor;
+            // With no button checked the stored Alignment is one this dialog does not know; it is
+            // kept, and only an empty one gets the default L.
+            if (rbLeft.Checked || rbCenter.Checked || rbRight.Checked || string.IsNullOrEmpty(Obj.Alignment))
+            {
+                Obj.Alignment = rbCenter.Checked ? "C" : rbRight.Checked ? "R" : "L";
+            }
             this.DialogResult = DialogResult.OK;
         }
     }
